On the mixing-ratio keypad, the A percentage is always whatever B, C and D leave of 100. An operator who wants a blend without A, or wants one pump to top up the others, has to work out the last figure by hand and type it.

The keypad data should offer, separately for B, C and D, an action the view can bind to that sets that pump to what the other two leave. A must follow at once and read a plain zero. If the other two are unreadable or leave no percentage between 0 and 100, nothing should change.

The present design has one dependent quantity. OnMobilePhaseMixingPercentChagned parses the B, C and D editor texts, subtracts them from MAX_PERCENTAGE, and writes the result to MixingPercentA together with IsMixingPercentAValid. So the remainder of the blend always lands on A, and nothing lets the operator send it anywhere else.

That is awkward for any blend in which A is not the balancing pump. With C at 30.5 and D at 10, an operator who wants no A has to work out that B must be 59.5. If B still holds 20, A reads "39.5", which is the amount to add to B rather than the figure to type. The class already knows how to do this subtraction, so it should do it for the operator.

The shape I want is three commands, one per editable pump, beside MixingPercentTextChangedCommand. Each takes the other two editors, computes what they leave of 100, and loads that into its own editor. I create them in the constructor with the same RelayCommand type, because the work is purely internal to this class. The OK and Cancel commands are a different matter, since they are handed in from outside.

An alternative is to let the operator type A and have another pump give way. That needs a rule for which pump yields, and it breaks the convention that only the handler writes A. Another is a single command carrying a parameter that names the pump. The only construction of RelayCommand here takes a handler without arguments, so I would be guessing at the parameter form. Three explicit commands are simpler to bind and rest on nothing unproven.

The arithmetic is the same for A and for a filled pump: start at 100 and subtract some editors. I therefore move the parsing and subtraction into one helper, TryGetRemainder, which accepts however many editors it is given. The handler passes all three and the fill passes two. It subtracts in the order given, so A is still computed as 100 minus B minus C minus D, and it still gives up when one of the texts does not parse.

The pump being filled is deliberately left out of the parse. If the operator has cleared B and then asks for B to take the rest, the empty text in B must not block the request, because it is about to be replaced. Only the two pumps that determine the answer have to be readable. If either is not, the fill returns before touching anything, which matches how the handler already leaves A alone.

The result also has to be a legal percentage. With C at 60 and D at 50 the remainder is -10, and loading that into B would turn an over-full blend into a worse one. I return without changing anything when the remainder falls below MIN_PERCENTAGE or above MAX_PERCENTAGE. The upper check matters only if one of the other texts is negative. Clamping to zero would hide the fact that C and D alone already exceed 100, so I prefer to leave the entries as they are.

Binary floating point needs some care here. With C and D both at 33.3, the subtraction yields a value a hair above 33.4, not 33.4 itself. Depending on how the editor formats its starting value, that could show as a long tail of digits. Rounding to DECIMAL_POINT_PERCENTAGE before SetData gives the editor the one-decimal number its limits call for.

The same residue matters more at zero, and this feature makes zero the usual outcome for A. After a fill, 100 minus the three entries can come out as a minute negative number. Newer .NET runtimes format that with "F1" as "-0.0", which looks like a fault on a keypad. It can also make a pair that adds up to exactly 100 look slightly over-full, so that a legitimate fill with 0 would be refused.

I therefore treat a remainder whose magnitude is below 0.000001 as exactly zero, inside the shared helper, so that both uses benefit. Rounding every A value to one decimal first would be the blunter way, but Math.Round and "F1" can treat midpoints differently, and that could alter what A shows for entries carrying a second decimal. The tolerance is far smaller than anything the keypad displays, so ordinary values of A pass through unchanged.

After loading the target, the fill calls the handler directly instead of trusting the view to raise the text-changed command. If the view does raise it as well, the handler simply runs twice on the same three texts and arrives at the same answer. This relies on SetData updating the editor's Value before it returns. That is probably so, given that it exists to supply the editor's value, but it is worth checking when the buttons are wired.

Working through the first example, C at 30.5 and D at 10 leave 59.5, which goes into B whatever B held before. The handler then computes 100 minus 59.5 minus 30.5 minus 10 and A reads "0.0", validated against the same 0 to 100 description. Today the same entries with B at 20 leave A at "39.5", and only retyping B changes that. With C at 60 and D at 50, asking for B leaves all the texts as they stand.

For the surrounding program nothing existing changes name or signature. The code that accepts the blend reads B, C and D back from the editors' Value, so a filled figure reaches it the same way as a typed one. The keypad view still needs buttons bound to the new commands, and that is separate work. Several comments do need correcting: the constructor one says the handler is referenced nowhere else, the opening one says A waits for the text-changed command, and the one on the shared limits does not mention a fill.

A test should drive the commands instead of the private helper. It should pin the 59.5 case for B and its counterparts for C and D, so that a swapped editor in the wiring is caught. It should cover an empty target being filled, an unreadable other entry leaving everything alone, and the 60 and 50 case leaving the target alone. Finally, it should check that 33.3 with 33.3 gives 33.4 with A at "0.0", and that two entries totalling 100 give a fill of zero.

@@ -3,13 +3,15 @@
  * percentage is derived as whatever remains of 100. Initialize loads B, C and D into their editors
  * with the limits built from the 0–100 and one-decimal constants. The constructor wires
  * MixingPercentTextChangedCommand so that each edit recomputes the A text and its validity flag. A
- * is never typed directly: only that handler writes it, so it stays null until the command first
- * runs. The OK and Cancel commands are assigned from outside and are only stored and announced
- * here.
+ * is never typed directly: only that handler writes it, so it stays null until the handler first
+ * runs. Three further commands set B, C or D to whatever the other two leave of 100 and then run
+ * the same handler, which brings A to zero. The OK and Cancel commands are assigned from outside
+ * and are only stored and announced here.
  */
 using Calvetix.LCDriver.LCBaseUI;
 using Calvetix.LCDriver.LCBaseUI.StatusTile;
 using Calvetix.LCDriver.LCBaseUI.UIData;
+using System;
 using System.Windows.Input;
 
 namespace Calvetix.LCDriver.CBM20A.Pump.ParamTileUI
@@ -24,6 +26,12 @@
         private const int DECIMAL_POINT_PERCENTAGE = 1;
 
         /// <summary>
+        /// A remainder smaller than this is floating-point residue and counts as zero. It is far
+        /// below the one decimal that the keypad shows.
+        /// </summary>
+        private const double REMAINDER_TOLERANCE = 0.000001;
+
+        /// <summary>
         /// 液比変更用のテンキー（A）文字列のプロパティ
         /// </summary>
         private string _mixingPercentA;
@@ -40,8 +48,9 @@
         }
 
         /// <summary>
-        /// The same description is passed to all three editors in Initialize and to the A check in
-        /// the handler, so it sets the limits for all four percentages.
+        /// The same description is passed to all three editors, both in Initialize and when one is
+        /// filled with the remainder, and to the A check in the handler, so it sets the limits for
+        /// all four percentages.
         /// </summary>
         private UIKeyDescription<double> _validationInfo = new UIKeyDescription<double>(MIN_PERCENTAGE, MAX_PERCENTAGE, 0, DECIMAL_POINT_PERCENTAGE, "");
 
@@ -82,6 +91,21 @@
         /// </summary>
         public ICommand MixingPercentTextChangedCommand { get; set; }
 
+        /// <summary>
+        /// ポンプBの液比を，C と D の残りに設定するコマンド
+        /// </summary>
+        public ICommand MixingPercentFillBCommand { get; }
+
+        /// <summary>
+        /// ポンプCの液比を，B と D の残りに設定するコマンド
+        /// </summary>
+        public ICommand MixingPercentFillCCommand { get; }
+
+        /// <summary>
+        /// ポンプDの液比を，B と C の残りに設定するコマンド
+        /// </summary>
+        public ICommand MixingPercentFillDCommand { get; }
+
         private ICommand _mixingPercentOKButtonCommand;
 
         /// <summary>
@@ -121,9 +145,16 @@
         /// </summary>
         public BlendingSettingControlData()
         {
-            // Only the text-changed command is created here, and the handler is referenced nowhere
-            // else, so without this line edits to B, C or D would not refresh A.
+            // Typed edits to B, C or D refresh A only through this command.
             MixingPercentTextChangedCommand = new RelayCommand(OnMobilePhaseMixingPercentChagned);
+
+            // The first editor is the one to fill; the other two decide how much is left for it.
+            MixingPercentFillBCommand = new RelayCommand(() => FillWithRemainder(
+                MobilePhaseBNumericEditorData, MobilePhaseCNumericEditorData, MobilePhaseDNumericEditorData));
+            MixingPercentFillCCommand = new RelayCommand(() => FillWithRemainder(
+                MobilePhaseCNumericEditorData, MobilePhaseBNumericEditorData, MobilePhaseDNumericEditorData));
+            MixingPercentFillDCommand = new RelayCommand(() => FillWithRemainder(
+                MobilePhaseDNumericEditorData, MobilePhaseBNumericEditorData, MobilePhaseCNumericEditorData));
         }
 
         /// <summary>
@@ -148,19 +179,13 @@
 
         private void OnMobilePhaseMixingPercentChagned()
         {
-            // If any of the three editor strings fails double.TryParse, for example an empty
-            // entry, the method returns early, and A keeps its previous text and validity.
-            if (!double.TryParse(MobilePhaseBNumericEditorData.Value, out var mobilePhaseB_Percent))
-                return;
-            if (!double.TryParse(MobilePhaseCNumericEditorData.Value, out var mobilePhaseC_Percent))
-                return;
-            if (!double.TryParse(MobilePhaseDNumericEditorData.Value, out var mobilePhaseD_Percent))
-                return;
-
             // A is the remainder of 100. With B = 20, C = 30.5 and D = 10 it is 39.5 and shows as
             // "39.5". With B = 60, C = 50 and D = 0 it is -10 and shows as "-10.0", which is
-            // handed to the same 0–100 check.
-            double mobilephaseA = MAX_PERCENTAGE - mobilePhaseB_Percent - mobilePhaseC_Percent - mobilePhaseD_Percent;
+            // handed to the same 0–100 check. If any of the three editor strings cannot be read,
+            // for example an empty entry, A keeps its previous text and validity.
+            if (!TryGetRemainder(out var mobilephaseA,
+                MobilePhaseBNumericEditorData, MobilePhaseCNumericEditorData, MobilePhaseDNumericEditorData))
+                return;
 
             // The formatted string is validated rather than the raw double, and the same "F1" text
             // is then displayed, so the flag describes exactly what A shows. Both TryParse and
@@ -168,5 +193,48 @@
             IsMixingPercentAValid = ValidateDoubleData(nameof(MixingPercentA), mobilephaseA.ToString("F1"), _validationInfo, out _, true);
             MixingPercentA = mobilephaseA.ToString("F1");
         }
+
+        /// <summary>
+        /// 指定したポンプの液比を，他のポンプの残りに設定します．
+        /// </summary>
+        /// <param name="target">残りを設定するテンキー</param>
+        /// <param name="others">残りの計算に使用するテンキー</param>
+        private void FillWithRemainder(CalvetixNumericEditorData target, params CalvetixNumericEditorData[] others)
+        {
+            // The text in the target is not read, so an empty entry can be filled as well.
+            if (!TryGetRemainder(out var remainder, others))
+                return;
+
+            // With the others at 60 and 50 the remainder is -10. No legal value of the target can
+            // repair that, so all entries stay as they are.
+            if (remainder < MIN_PERCENTAGE || remainder > MAX_PERCENTAGE)
+                return;
+
+            // 100 - 33.3 - 33.3 is slightly more than 33.4 in binary, hence the rounding.
+            target.SetData(Math.Round(remainder, DECIMAL_POINT_PERCENTAGE), _validationInfo);
+            OnMobilePhaseMixingPercentChagned();
+        }
+
+        /// <summary>
+        /// 100% から指定したテンキーの液比を引いた残りを計算します．
+        /// </summary>
+        /// <param name="remainder">残りの液比</param>
+        /// <param name="editors">液比を引くテンキー</param>
+        /// <returns>すべての入力値を数値として読み取れた場合は true</returns>
+        private static bool TryGetRemainder(out double remainder, params CalvetixNumericEditorData[] editors)
+        {
+            remainder = MAX_PERCENTAGE;
+            foreach (var editor in editors)
+            {
+                if (!double.TryParse(editor.Value, out var percent))
+                    return false;
+                remainder -= percent;
+            }
+
+            // A tiny negative residue would otherwise show as "-0.0" or count as below 0.
+            if (Math.Abs(remainder) < REMAINDER_TOLERANCE)
+                remainder = 0.0;
+            return true;
+        }
     }
 }
